The test that an empty map view asks for no new image only covers a view with neither width nor height. A view collapsed in just one direction is just as empty and can easily occur during layout. Cover those cases too, so a map that mishandles them is caught.

The present check lays the map out with Layout(0, 0, 0, 0), invalidates it, draws it on a 10 by 10 canvas and expects PrimaryMap to be the same instance as before. That is the only empty size it tries. A view is also empty when just one side is zero, which is what a parent gives it when it runs out of room in one direction. Android refuses to create a bitmap unless both width and height are above zero, so a map that tries to make an image at such a size would probably throw or end up with a useless image.

The gap matters because the two situations can be told apart by a faulty guard. Suppose the map skipped drawing only when width and height were both zero: the present lines would pass, since 0 by 0 satisfies that guard. With a layout of 400 by 0, the same guard lets the map through, and the test then fails either on an exception or on a changed PrimaryMap. A layout of 0 by 300 does the same for the other side, so a guard that looks at only one dimension is caught as well.

I keep the 0 by 0 case first and run the same steps for the two one-sided sizes. Since the layout, the invalidate and the canvas handling would otherwise be written out three times, I put them in a small DrawAtSize helper next to Draw. I don't use Draw for this, because it hands over to MapScreenTests.Draw, which takes no size and probably lays the map out itself.

Each size has its own Assert.Same against the one image kept in shown, so a failure points to the line of the size that broke the rule. Calling InvalidateMap every time is important: without it, an unchanged image could simply mean nobody had asked for a new one. I can't be sure the map already handles one-sided sizes; if it doesn't, the failure is a real finding about the view, not a reason to soften the test.

@@ -42,6 +42,18 @@
         static Bitmap Draw(MapView map)
         {
             return MapScreenTests.Draw(map);
+        }
+
+        /// <summary>
+        /// Lays the map out to a size, invalidates it and draws it on a 10 by 10 canvas.
+        /// </summary>
+        static void DrawAtSize(MapView map, int width, int height)
+        {
+            map.Layout(0, 0, width, height);
+            map.InvalidateMap();
+            using (var bitmap = Android.Graphics.Bitmap.CreateBitmap(10, 10, Android.Graphics.Bitmap.Config.Argb8888))
+            using (var canvas = new Android.Graphics.Canvas(bitmap))
+                map.Draw(canvas);
         }
 
         [Fact]
@@ -118,13 +130,12 @@
 
                 // Laid out to nothing, the map draws no image and asks for none.
                 shown = map.PrimaryMap;
-                // A zero-sized layout, then an invalidate and a draw on a 10 by 10 canvas, must
-                // leave PrimaryMap unchanged.
-                map.Layout(0, 0, 0, 0);
-                map.InvalidateMap();
-                using (var bitmap = Android.Graphics.Bitmap.CreateBitmap(10, 10, Android.Graphics.Bitmap.Config.Argb8888))
-                using (var canvas = new Android.Graphics.Canvas(bitmap))
-                    map.Draw(canvas);
+                DrawAtSize(map, 0, 0);
+                Assert.Same(shown, map.PrimaryMap);
+                // One side of zero is enough to leave PrimaryMap unchanged, whichever side it is.
+                DrawAtSize(map, 400, 0);
+                Assert.Same(shown, map.PrimaryMap);
+                DrawAtSize(map, 0, 300);
                 Assert.Same(shown, map.PrimaryMap);
             }
             finally
